Several World 2 simulation tests wait on conditions that are asked over and over while the simulation runs, and those conditions do more work than their answer needs. The wait for turned-away walkers to leave, with a limit of 600, searches the scene and counts every such walker each time, even when one obvious straggler settles the matter. The VIP bus visitor count and the transfer spawn watch also build throwaway arrays on each pass. Make these three waits cheaper, so that long runs spend their time on the simulation. Each test must still accept and reject exactly what it does today.

The conditions handed to Play.RunUntil are the hot path of these tests. The helper evaluates its condition repeatedly while the simulation advances, probably once per step, so whatever a condition does is multiplied by the length of the wait. Three of them do work that has no bearing on the answer they return.

The most expensive is the wait for turned-away walkers. notQueued fetches every active EZAILerp, checks each for TargetEnum.Ticket, and compares each match against the ticket queues through AIQueue.Contains. The result is a number, yet the only question asked of it is whether it equals zero. With a limit of 600, and a crowd built up on purpose beforehand, almost every evaluation is a full count that ends in "not yet".

One walker is enough to say "not yet". If I remember the walker that last gave that answer and ask it first, the scene search can be skipped for as long as that walker is still turned away. Merely replacing Count with Any would stop the filtering early but would still run FindObjectsOfType every time, and that call has to gather all the walkers before any filter sees them. So I keep the straggler between evaluations, and search again only when it no longer qualifies.

Take twelve active walkers, three of them turned away. Today each evaluation searches the scene, tests all twelve, gets 3 and returns false. With the straggler remembered, an evaluation tests that single walker and returns false. When it leaves, one search finds the first of the remaining two and the wait goes on. When none is left, the search runs over all the walkers, FirstOrDefault gives null and the condition is true, just where the count would have been 0. A true answer therefore always comes from a complete search, never from the remembered walker alone.

The remembered walker needs the same filter that the search applies implicitly, since FindObjectsOfType skips inactive objects. Hence the activeSelf test, with a null test in front for the first evaluation and for a destroyed object. activeSelf would differ from the search only if a parent were switched off while the walker itself stayed on; walkers are probably deactivated themselves when pooled, and in that odd case the wait would run longer rather than pass wrongly. If a pooled walker comes back as a new passenger, its current groups and queue are read afresh, so it is judged as the count would judge it. The cast to TargetQueueBase stays inside the predicate, and any walker found turned away has been compared with every ticket target, so a target that is not a queue still throws.

In the VIP bus test, passengers ends in ToArray, and the wait for before + 5 reads only its Length. The search already returns a collection, so the filtered copy is discarded on every pass. Returning the filtered sequence and calling Count gives the same number: with 4 passengers before the bus, both forms hold at 9 and at no other value. The equality has to remain an exact count, so no early exit fits here. The later passengers().Last() works on a sequence as well and picks the same walker, because filtering keeps the order.

The transfer test allocates a one-element array for every walker on every pass, only to compare it with TargetGroupList. With 20 walkers that is 20 arrays per pass; one array made before the wait serves them all, since SequenceEqual only reads it. I considered testing spawned.ContainsKey first, but at most a couple of walkers are ever recorded, so nearly every walker would pay for a dictionary lookup that the group comparison spares it today. The order stays as it is.

No new test is called for, because these waits are themselves the checks. What has to hold is that the limits of 600, 30 and 15 are untouched, that the visitor count is still exact, and that the turned-away wait ends only when no such walker is active. I make no claim about the time saved; that still has to be measured.

@@ -133,14 +133,23 @@
         Assert.True(Play.RunUntil(() => EZPath.Instance.GetTargetGroup(TargetEnum.HallAngry).TargetList.All(exit => !exit.IsEmpty), 120));
 
         cars.gameObject.SetActive(false);
-        // Counts active walkers that still have the ticket office among their groups but stand in
-        // no ticket queue, that is, those turned away; the cast throws if a ticket target is not a
-        // queue.
-        Func<int> notQueued = () => UnityEngine.Object.FindObjectsOfType<EZAILerp>().Count(ai => ai.TargetGroupList.Contains(TargetEnum.Ticket)
-            && !ticket.TargetList.Any(q => ((TargetQueueBase)q).AIQueue.Contains(ai)));
-        // Turned-away walkers leave the scene as they exit, so the count must reach zero within
-        // the limit.
-        Assert.True(Play.RunUntil(() => notQueued() == 0, 600));
+        // A walker that still has the ticket office among its groups but stands in no ticket queue
+        // was turned away; the cast throws if a ticket target is not a queue.
+        Func<EZAILerp, bool> turnedAway = ai => ai.TargetGroupList.Contains(TargetEnum.Ticket)
+            && !ticket.TargetList.Any(q => ((TargetQueueBase)q).AIQueue.Contains(ai));
+        // One such walker is enough to keep waiting, so the last one found is asked first and the
+        // scene is searched again only when that one no longer counts.
+        EZAILerp straggler = null;
+        // Turned-away walkers leave the scene as they exit, so a search must find none within the
+        // limit.
+        Assert.True(Play.RunUntil(() =>
+        {
+            // The search returns active walkers only, so the remembered one must be active too.
+            if (straggler != null && straggler.gameObject.activeSelf && turnedAway(straggler))
+                return false;
+            straggler = UnityEngine.Object.FindObjectsOfType<EZAILerp>().FirstOrDefault(turnedAway);
+            return straggler == null;
+        }, 600));
     }
 
     [Fact]
@@ -168,8 +177,10 @@
         Find<AIPoolAuto>("CarSpawner").gameObject.SetActive(false);
         // Both spawners are stopped so any new Passenger walker can only come from the bus.
         Find<AIPoolAuto>("PassengerSpawner").gameObject.SetActive(false);
-        Func<EZAILerp[]> passengers = () => UnityEngine.Object.FindObjectsOfType<EZAILerp>().Where(ai => ai.name.Contains("Passenger")).ToArray();
-        int before = passengers().Length;
+        // Left as a sequence: the wait for the visitors only counts it, again and again, and needs
+        // no array of its own each time.
+        Func<IEnumerable<EZAILerp>> passengers = () => UnityEngine.Object.FindObjectsOfType<EZAILerp>().Where(ai => ai.name.Contains("Passenger"));
+        int before = passengers().Count();
         UIPopupManager.ShowPopup("Popup_Vip", true).GetComponent<Popup_Vip>().Init(VipType.Bus, 5);
         // One step lets the popup appear as a clone under the master canvas before its button is
         // clicked.
@@ -180,7 +191,7 @@
         // The assignment inside the condition keeps the bus once it appears, for the last check.
         Assert.True(Play.RunUntil(() => (bus = UnityEngine.Object.FindObjectsOfType<EZAILerp>().FirstOrDefault(ai => ai.name.Contains("BusVip"))) != null, 5));
         // Five new walkers match the count of 5 given to the popup.
-        Assert.True(Play.RunUntil(() => passengers().Length == before + 5, 30));
+        Assert.True(Play.RunUntil(() => passengers().Count() == before + 5, 30));
         Assert.Contains(passengers().Last().TargetGroupList, t => t == TargetEnum.Ticket);
         Assert.True(Play.RunUntil(() => !bus.gameObject.activeSelf, 30));
     }
@@ -294,13 +305,15 @@
             start.Run(walker);
         }
         var spawned = new Dictionary<EZAILerp, float>();
+        // Made once, as every walker is compared with it on every pass of the wait.
+        var exitOnly = new[] { TargetEnum.PassengerExit1 };
         // Records when each walker headed only for the exit is first seen; the count is asserted
         // after, not the return value.
         Play.RunUntil(() =>
         {
             foreach (EZAILerp ai in UnityEngine.Object.FindObjectsOfType<EZAILerp>())
             {
-                if (ai.TargetGroupList.SequenceEqual(new[] { TargetEnum.PassengerExit1 }) && !spawned.ContainsKey(ai))
+                if (ai.TargetGroupList.SequenceEqual(exitOnly) && !spawned.ContainsKey(ai))
                     spawned[ai] = Time.time;
             }
             return spawned.Count == 2;
